Each change log index needs two registrations: the index database under its shared interface and the PostgreSQL provider that writes its SQL. Today all six indexes spell out both by hand, and nothing ties the halves together. A new index can be added without its provider, without single-instance lifetime, or with a class under an interface it does not implement, and the code still compiles. Make each index one complete registration, with wrong class and interface pairings rejected at compile time. Services, lifetimes and registration order must stay exactly as they are.

The index part of this registration code consists of twelve statements that form six pairs. In each pair, the first statement registers a generic Sql index database under its shared interface, and the second registers a PostgreSQL class under the matching Sql provider interface. Both end in SingleInstance. The comment at the top of this part describes the pairing, but the code does not express it: to the compiler these are twelve unrelated statements that happen to stand next to each other.

That leaves three ways to go wrong when a seventh index arrives, most likely by copying an existing pair and renaming. The provider statement can be forgotten. The SingleInstance call can be dropped from one half. Or one interface name can be left over from the copied pair. All three compile, because Autofac's As takes any type argument and does not relate it to the type given to RegisterType.

The consequences differ in how late they show. A missing provider surfaces when the index database is first resolved, since its constructor probably asks for that provider. A missing SingleInstance may not surface at all: Autofac falls back to a new object for each resolution, which contradicts the header's promise of one shared instance per container and raises no error. A wrong interface is caught by Autofac, but only when the container is built at run time.

So I want one statement per index that cannot be half written. A private generic method, RegisterIndexDatabase, takes four type arguments: the index database, the interface it answers for, the provider, and the interface that one answers for. It makes both registrations and applies SingleInstance to both. Leaving out the provider then means leaving out a type argument, and that does not compile. The lifetime is no longer something each index has to remember, because it is written only inside the method.

The generic constraints do the remaining work. TDatabase must be a class that converts to TDatabaseService, and TProvider must be a class that converts to TProviderService. Both interface parameters carry the class constraint too, which fits since every argument passed for them is an interface. I expect all six present pairs to satisfy this, because Autofac already demands the same assignability when it builds the container. The rule itself is not new; it is only enforced earlier.

Take the entity key index as an example. Today SqlChangeLogEntityKeyIndexDatabase is registered as IChangeLogEntityKeyIndexDatabase, single instance, and PostgreSqlChangeLogEntityKeyIndexDatabaseProvider as ISqlChangeLogEntityKeyIndexDatabaseProvider, single instance. With the new method the same four types go in as arguments, and the same two RegisterType, As and SingleInstance chains run on the same builder. The container ends up with the same two registrations, and resolving either interface twice still gives the same object both times.

Now take a slip: PostgreSqlChangeLogEntityKeyIndexDatabaseProvider placed under ISqlChangeLogEntityReferenceCountIndexDatabaseProvider. Assuming that class implements only its own index's interface, the present form compiles and fails when the container is built. Under the new form the constraint on TProvider is not met and the build stops at that call. One gap remains. An entity key database combined with a correctly typed reference count provider would still pass, because each half is valid by itself. Closing that gap would need a type-level link between the two interfaces, and that belongs to the shared library, not here.

I considered scanning the assembly for classes whose names end in IndexDatabaseProvider and registering what turns up. It would be shorter, but it would trade an explicit list for a naming convention, and it could pick up classes nobody meant to register. A table of Type pairs in a loop would keep the list explicit but give up the compile-time check, which is the main gain. Generic arguments keep both the list and the check.

The method stays private and static. It needs no state beyond the builder it is given, and no other code has a reason to call it. A shared extension method might tempt if other registration code has the same shape, but that would have to be checked first, and the pairing of a Sql index database with a PostgreSQL provider is specific to this registration. I also keep the fully qualified names of the shared interfaces as they are. Each lives in its own namespace per index, and importing six namespaces could introduce name clashes for no benefit to this goal.

Order deserves a word. Autofac lets the last registration of a service win, so moving statements around could matter if a service were registered twice. I keep the six indexes in their present sequence, with the database before the provider in each, so the builder receives the same calls in the same order. The single registration of PostgreSqlChangeLogIndexDatabaseProvider just above stays separate: it also uses AsSelf and serves as the source of the connection, so it is not an index pair and should not be pressed into the new method.

The comments have to follow. The one that introduces the pairs should say that each call registers a whole pair, and its remark about Autofac filling constructor parameters moves to the method where RegisterType is now called. The remark about the statements that two of the providers emit speaks of this provider and the next one, so it needs wording that fits calls in place of single registrations. The header says every registration made directly here is a single instance; since the index registrations now go through a method, saying that they are made in this class is clearer.

A test should pin the outcome and not the method. It can call RegisterServices on a ContainerBuilder, build the container, and check that all twelve index interfaces are registered, each with a shared lifetime and with the expected implementation class. Reading the component registry is enough for this, so no PostgreSQL server is needed, provided the storage pieces do nothing at registration time, which still has to be checked. The mismatch case needs no runtime test, because the compiler refuses it.

@@ -2,7 +2,7 @@
  * Registers in Autofac the services behind the change log index database on PostgreSQL: the shared
  * PostgreSQL storage pieces, a document database bound to the index provider's connection, one
  * SqlChangeLogIndexDatabase, and six index databases, each beside the PostgreSQL provider that
- * writes its SQL. Every registration made directly here is a single instance, built once per
+ * writes its SQL. Every registration made in this class is a single instance, built once per
  * container and shared. The lambdas resolve their dependencies only when first resolved, so the
  * order of the calls in this method does not matter to Autofac.
  */
@@ -62,53 +62,49 @@
                 .AsSelf()
                 .SingleInstance();
 
-            // From here on, each index is registered as a pair: the generic Sql index database
-            // under its shared interface, and a PostgreSQL provider under the matching Sql
-            // provider interface. Registering by type lets Autofac fill constructor parameters
-            // from the container.
-            builder.RegisterType<SqlChangeLogEntityReferenceCountIndexDatabase>()
-                .As<Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityReferenceCount.IChangeLogEntityReferenceCountIndexDatabase>()
-                .SingleInstance();
-            builder.RegisterType<PostgreSqlChangeLogEntityReferenceCountIndexDatabaseProvider>()
-                .As<ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>()
-                .SingleInstance();
+            // From here on, each call registers one index as a whole pair: the generic Sql index
+            // database under its shared interface, and a PostgreSQL provider under the matching
+            // Sql provider interface.
+            RegisterIndexDatabase<SqlChangeLogEntityReferenceCountIndexDatabase,
+                Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityReferenceCount.IChangeLogEntityReferenceCountIndexDatabase,
+                PostgreSqlChangeLogEntityReferenceCountIndexDatabaseProvider, ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqlChangeLogEntityKeyIndexDatabase>()
-                .As<Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityKey.IChangeLogEntityKeyIndexDatabase>()
-                .SingleInstance();
-            builder.RegisterType<PostgreSqlChangeLogEntityKeyIndexDatabaseProvider>()
-                .As<ISqlChangeLogEntityKeyIndexDatabaseProvider>()
-                .SingleInstance();
+            RegisterIndexDatabase<SqlChangeLogEntityKeyIndexDatabase,
+                Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityKey.IChangeLogEntityKeyIndexDatabase,
+                PostgreSqlChangeLogEntityKeyIndexDatabaseProvider, ISqlChangeLogEntityKeyIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>()
-                .As<Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityChangeByEntityId.IChangeLogEntityChangeByEntityIdIndexDatabase>()
-                .SingleInstance();
-            // The statements this provider and the next one emit are those shown in their own
-            // classes, including the EntityId upsert.
-            builder.RegisterType<PostgreSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>()
-                .As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>()
-                .SingleInstance();
+            // The statements that the PostgreSQL providers in this call and the next one emit are
+            // those shown in their own classes, including the EntityId upsert.
+            RegisterIndexDatabase<SqlChangeLogEntityChangeByEntityIdIndexDatabase,
+                Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityChangeByEntityId.IChangeLogEntityChangeByEntityIdIndexDatabase,
+                PostgreSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-                .As<Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityChangeByEntityTypeAndId.IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-                .SingleInstance();
-            builder.RegisterType<PostgreSqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
-                .As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
-                .SingleInstance();
+            RegisterIndexDatabase<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase,
+                Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.EntityChangeByEntityTypeAndId.IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase,
+                PostgreSqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqlChangeLogSnapshotEntitySequenceByEntityIdIndexDatabase>()
-                .As<Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.SnapshotEntitySequenceByEntityId.IChangeLogSnapshotEntitySequenceByEntityIdIndexDatabase>()
-                .SingleInstance();
-            builder.RegisterType<PostgreSqlChangeLogSnapshotEntitySequenceByEntityIdIndexDatabaseProvider>()
-                .As<ISqlChangeLogSnapshotEntitySequenceByEntityIdIndexDatabaseProvider>()
-                .SingleInstance();
+            RegisterIndexDatabase<SqlChangeLogSnapshotEntitySequenceByEntityIdIndexDatabase,
+                Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.SnapshotEntitySequenceByEntityId.IChangeLogSnapshotEntitySequenceByEntityIdIndexDatabase,
+                PostgreSqlChangeLogSnapshotEntitySequenceByEntityIdIndexDatabaseProvider, ISqlChangeLogSnapshotEntitySequenceByEntityIdIndexDatabaseProvider>(builder);
 
-            builder.RegisterType<SqlChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabase>()
-                .As<Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.SnapshotFirstDependentEntityByEntityId.IChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabase>()
-                .SingleInstance();
-            builder.RegisterType<PostgreSqlChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabaseProvider>()
-                .As<ISqlChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabaseProvider>()
-                .SingleInstance();            
+            RegisterIndexDatabase<SqlChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabase,
+                Oblatix.CyveTor.Shared.Timelines.ChangeLogs.Indexes.SnapshotFirstDependentEntityByEntityId.IChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabase,
+                PostgreSqlChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabaseProvider, ISqlChangeLogSnapshotFirstDependentEntityByEntityIdIndexDatabaseProvider>(builder);
+        }
+
+        /// <summary>
+        /// Registers both halves of one index, each as a single instance under its own interface.
+        /// The constraints let the compiler reject a class that does not implement that interface.
+        /// Registering by type lets Autofac fill constructor parameters from the container.
+        /// </summary>
+        private static void RegisterIndexDatabase<TDatabase, TDatabaseService, TProvider, TProviderService>(ContainerBuilder builder)
+            where TDatabase : class, TDatabaseService
+            where TDatabaseService : class
+            where TProvider : class, TProviderService
+            where TProviderService : class
+        {
+            builder.RegisterType<TDatabase>().As<TDatabaseService>().SingleInstance();
+            builder.RegisterType<TProvider>().As<TProviderService>().SingleInstance();
         }
     }
 }
